Handlers of the preload pool's PreloadEnded event cannot tell why a load ended. The event is raised when a file loads fully, when its load stops partway, when the pool drops it in favour of another file, and when the pool is disposed, and the arguments look the same every time. A handler that updates status or decides what to load next has to guess. The arguments should state which of these four cases applies. Existing handlers, existing code that builds the arguments, and the timing and order of the events must stay as they are.

PreloadEnded is raised from three places: from Load for the loads it has terminated, from the LoadComplete callback, and from Dispose. All three build a PreloadStatusChangedArgs from the stream, a null next stream and the priority, and nothing else. The event's own summary says only that the load is finished, which is misleading for a load that was cut off.

The cause is that the pool knows the reason at each place and discards it. In Load, the entries in unloadedSources are there because the pool chose to end them. In Dispose, the handler has just been detached and EndLoad(0) called. In the callback, the LoadCompleteEventArgs carry DownloadedBytes and TotalBytes. By the time a subscriber runs, only the stream and a priority remain, and a priority says how urgent the load was, not how it ended.

This matters to anyone who acts on the event. SourceStreamCollection subscribes to PreloadEnded and also calls Load on a pool with Low priority for a following file, so an ended load is probably part of how it decides what comes next. Starting a further file makes sense after a full load, is questionable after a termination and is pointless during disposal. I leave that handler alone, but it should be able to make the distinction.

I put the reason into the event arguments as an enum with the values None, Completed, Interrupted, Terminated and Disposed. A boolean such as "completed or not" would be smaller, but it would merge a load that stopped by itself with one the pool ended, and those call for different reactions: the first may deserve a retry, while the second was deliberate. Separate events for each outcome would force existing subscribers to attach to more than one event to keep seeing every ended load, so I rule that out.

A subscriber could try to work the answer out by asking the stream whether it is loaded. That reads the state at the moment of the question rather than the cause of the event, and it still could not separate a termination from a disposal. The pool is the only party that knows both, so the pool should say it.

For the callback I compare DownloadedBytes with TotalBytes. Equal counts give Completed and anything else gives Interrupted. Take a Normal load that reports 4096 of 4096 bytes and another that reports 1024 of 4096. Today both produce arguments with the stream, null and Normal, so a handler sees no difference. With the new property the first carries Completed and the second carries Interrupted, while the other three values are unchanged.

The same Normal load ended by Load in favour of another file also yields the stream, null and Normal today. It will yield Terminated, and if Dispose ends it instead, the value will be Disposed. In both cases the reason names who ended the load and not how many bytes had arrived, because neither place has byte counts at hand. A load that was almost done when the pool dropped it is therefore still Terminated, and the description of that value should not promise anything about the data.

Two boundary cases follow from the comparison. A load that reports zero of zero bytes counts as Completed, which is right for an empty file. If a stream also reports zero for both when it fails before learning the size, that failure would look complete; whether any stream does this still has to be checked. A load that reports zero bytes of a known nonzero total is Interrupted, as it should be.

Compatibility decides the shape of the constructor. PreloadStatusChangedArgs is a public nested type, and its three-argument constructor may be used elsewhere, probably including the place that raises PreloadStarted. I keep that constructor and let it chain to a new four-argument one with None, so started events carry a neutral value. An optional fourth parameter would serve source callers equally well, but it would remove the three-argument signature from already compiled assemblies. None is zero, so it is also the enum's default. The raising calls stay where they are, so the callback still runs StartPreloading before it raises PreloadEnded.

Tests should use a fake preloadable stream and pin down each reason separately. One completion with equal counts should give Completed and one with a smaller download should give Interrupted. A High request for another file while a Normal load is running should give Terminated for the displaced file, and disposing the pool during a load should give Disposed. One more test should build the arguments with three values and expect None, and each pool test should check that the stream and the priority still arrive and that PreloadEnded fires once per load.

@@ -107,7 +107,9 @@
         }
 
         /// <summary>
-        /// Event triggered when load in the pool is finished
+        /// Event triggered when load in the pool is finished, whether the file was loaded or not.
+        /// EndReason of the arguments tells a complete load from an interrupted one and from a load
+        /// ended by the pool itself.
         /// </summary>
         public event EventHandler<PreloadStatusChangedArgs> PreloadEnded;
         protected void OnPreloadEnded(PreloadStatusChangedArgs args)
@@ -363,7 +365,8 @@
                     PreloadStatusChangedArgs args = null;
                     lock (sources)
                         if (sources.ContainsKey(unloadedSource.Key))
-                            args = new PreloadStatusChangedArgs(sources[unloadedSource.Key], null, unloadedSource.Value);
+                            args = new PreloadStatusChangedArgs(sources[unloadedSource.Key], null, unloadedSource.Value,
+                                PreloadEndReason.Terminated);
                     if (args != null)
                         OnPreloadEnded(args);
                 }
@@ -558,7 +561,14 @@
                 if (sourcePriority != PreloadPriority.Low)
                     StartPreloading(PreloadPriority.Normal);
                 if (source != null)
-                    OnPreloadEnded(new PreloadStatusChangedArgs(source, null, sourcePriority));
+                {
+                    // Loads ended by the pool do not get here, so a byte count that differs from
+                    // the total means that the load stopped by itself.
+                    PreloadEndReason endReason = args.DownloadedBytes == args.TotalBytes
+                        ? PreloadEndReason.Completed
+                        : PreloadEndReason.Interrupted;
+                    OnPreloadEnded(new PreloadStatusChangedArgs(source, null, sourcePriority, endReason));
+                }
             }
         }
 
@@ -649,7 +659,7 @@
                         {
                             ((IPreloaded)source).LoadComplete -= preloaded_OnLoadComplete;
                             ((IPreloaded)source).EndLoad(0);
-                            OnPreloadEnded(new PreloadStatusChangedArgs(source, null, kvp.Value));
+                            OnPreloadEnded(new PreloadStatusChangedArgs(source, null, kvp.Value, PreloadEndReason.Disposed));
                         }
                     }
                     catch
@@ -674,11 +684,20 @@
             public IFrameStream FrameStream { get; private set; }
             public IFrameStream NextFrameStream { get; private set; }
             public PreloadPriority Priority { get; private set; }
+            /// <summary>
+            /// Why the load ended; None when the arguments do not describe an ended load.
+            /// </summary>
+            public PreloadEndReason EndReason { get; private set; }
             public PreloadStatusChangedArgs(IFrameStream frameStream, IFrameStream nextFrameStream, PreloadPriority priority)
+                : this(frameStream, nextFrameStream, priority, PreloadEndReason.None)
+            {
+            }
+            public PreloadStatusChangedArgs(IFrameStream frameStream, IFrameStream nextFrameStream, PreloadPriority priority, PreloadEndReason endReason)
             {
                 FrameStream = frameStream;
                 NextFrameStream = nextFrameStream;
                 Priority = priority;
+                EndReason = endReason;
             }
         }
 
@@ -705,6 +724,33 @@
             Sync = 10000,
             High = 1000000
         }
+
+        /// <summary>
+        /// Reason why a load in the pool has ended
+        /// </summary>
+        public enum PreloadEndReason : int
+        {
+            /// <summary>
+            /// The load has not ended or the reason was not given
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// All bytes of the file were loaded
+            /// </summary>
+            Completed = 1,
+            /// <summary>
+            /// The load stopped by itself before all bytes were loaded
+            /// </summary>
+            Interrupted = 2,
+            /// <summary>
+            /// The pool ended the load in favour of another requested file
+            /// </summary>
+            Terminated = 3,
+            /// <summary>
+            /// The pool was disposed while the load was in progress
+            /// </summary>
+            Disposed = 4
+        }
         #endregion // Nested Types
     }
 }
